Two-way audio only works in one direction. The voice-talk callback the SDK calls for every session ignores what the device sends: audio coming back from the camera is dropped, and exception notices are swallowed by an empty branch. A talk session the device has torn down stays marked active, so SendAudio keeps pushing data into a dead handle. Callers need to receive the camera's PCM audio with its camera and stream ID, be told when a session is lost (through the new `TalkAudioReceived` and `TalkSessionLost` events), and have a lost session stop accepting audio.

Today `VoiceTalkMsgCallBack` is a static method that does nothing. It checks `iType != 1 || iSubType != 18`, marks the PCM case with a comment, and has an `iType == 0` branch for exception types that does nothing. Every `Audio` instance hands the SDK this same static delegate, and the `pUser` value passed at start is a dummy `new IntPtr(1)`. Even if the callback wanted to act, it has no way to find out which instance, camera or stream a given `iVoiceTalkHandle` belongs to. That missing link is the real cause. The empty branches are only the symptom.

The effect on callers is concrete. Say camera "5" has stream "s1" open with handle 42. If the device sends an exception with `iType` 0, nothing changes: the session keeps `IsActive` true and the handle stays in `_voiceTalkHandles`. `SendAudio("5", data)` still finds the session and calls `ZaldaVo_SendVoiceTalkStreamData(42, ...)`, which probably fails on every frame and logs "SendVoiceTalkStreamData failed" each time. The caller cannot tell a broken session from a transient error. If the device sends 320 bytes of PCM with `iType` 1 and `iSubType` 18, those bytes are simply dropped, so the "two-way" audio is really one-way.

I want a way back from handle to owner. The simplest route the code itself suggests is `pUser`, since it is already threaded through the start call. But turning it into a real reference means pinning a `GCHandle` per session, freeing it exactly once, and dealing with callbacks that arrive after it is freed. Every caller of the start call would also need a different user pointer. A static `ConcurrentDictionary<int, Audio>` keyed by native handle does the same job with no unmanaged lifetime. It also matches how the file already keys things: `result` is the value stored in `_voiceTalkHandles` and used for stop and send. So I leave `pUser` as it is, and the comment saying the callback ignores it stays true.

Registration happens in `StartTalk` right after `_audioSessions[streamId]` is assigned. That way, once a callback can find the owner, the owner can also find the session by `VoiceHandle`. There is an unavoidable gap: the native start call may fire callbacks before it returns the handle. Anything in that window finds no owner and is ignored. I accept this, because before the start call returns there is no session to mark anyway.

Unregistration has to follow every path where a handle stops being tracked. In `StopTalk` the handle is taken out of `_voiceTalkHandles` before the native stop. I unregister at that same point, before calling `ZaldaVo_StopVoiceTalkStreamTransport`. Any exception the SDK reports while we deliberately tear the session down should not surface as "lost". This also holds when the stop call fails and the method returns false, since the handle is no longer tracked either way.

`ClearAudioStreams` can leave handles behind in two ways. `StopTalk` may fail partway, or a handle may have no matching session. So before it clears its own dictionaries, it unregisters every registry entry whose owner is this instance.

The removal helper only removes an entry if it still points at this instance. That guards against one instance evicting a handle number that another instance registered in the meantime.

Inside the callback I dispatch to instance methods. For the PCM case, the owner looks up the session by `VoiceHandle` and skips it if it is inactive or there is no subscriber. It copies `iLen` bytes from `pData` with `Marshal.Copy`, using the `System.Runtime.InteropServices` import the file already has, and raises `TalkAudioReceived(cameraId, streamId, bytes)`. The copy matters: `pData` is owned by the SDK and is probably only valid during the call, so subscribers must never see the pointer. A null pointer or non-positive length is ignored. For the 320-byte example, a subscriber now gets ("5", "s1", a 320-element array).

For `iType` 0 the owner marks the session inactive, logs the exception subtype with camera and stream, and raises `TalkSessionLost(cameraId, streamId)`. Two exception notices could race on the SDK thread, so the check-and-clear of `IsActive` happens under a lock on the session. The event then fires once per session. I deliberately do not call the native stop from inside the callback. Many SDKs deadlock or fail when a handle is stopped from its own callback thread. The handle stays in `_voiceTalkHandles`, and because `StopTalk` selects sessions by `CameraId` regardless of `IsActive`, a later `StopTalk("5")` still releases it and removes the session. The event docs tell callers to do exactly that.

Marking the session inactive is what makes `SendAudio` stop using it. `SendAudio` already filters on `IsActive`, so with the faulted "s1" it now finds no session. The old message would still read "No active audio session", which hides the cause. When a session for the camera exists but none is active, it now logs "Audio session for camera was lost: 5" and returns false without touching the native send. The return value is unchanged, and only the log line differs. If the camera also has a second, healthy stream, the existing `IsActive` filter already picks that one.

The callback runs on a native thread, so nothing may escape from it. Both the subscriber invocations and the whole dispatch are wrapped in try/catch and logged. A throwing handler must not unwind into the SDK. `OnTalkAudio` also bails out once `_disposed` is set. `Dispose` already runs `ClearAudioStreams` first, which unregisters the handles, and after setting `_disposed` it now drops both event handler lists so the instance does not keep subscribers alive.

I name the type values as private constants (0 for exceptions, 1 and 18 for PCM) rather than leaving bare numbers. Those are exactly the values the current comments already attach to them, so I am not guessing at new SDK semantics.

One assumption needs checking: `AudioSession.IsActive` must have a public setter and not an init-only one. It is assigned in an object initializer today, which fits either, so this should be confirmed against the model. I also assume the handle the SDK passes to the callback is the same value the start call returns, since that is the one the file already treats as the handle. This is probably so, and it is worth verifying against a device.

A test should pin down several cases. After a successful start, invoking the callback with the stored handle and type 1, subtype 18 raises `TalkAudioReceived` with the right camera, stream and bytes. Type 0 marks the session inactive, raises `TalkSessionLost` once even when repeated, and makes `SendAudio` return false. `StopTalk` afterwards still succeeds and empties the session. A callback for an unknown or already-stopped handle does nothing. A handler that throws does not propagate. After `ClearAudioStreams` or `Dispose`, no registry entry for that instance remains.

@@ -29,7 +29,30 @@
         /// so every Audio instance hands the SDK the same delegate.
         /// </summary>
         private static readonly VoiceTalkStreamTransportCallBack _voiceDataCallback = VoiceTalkMsgCallBack;
+        /// <summary>
+        /// Maps each live native voice-talk handle to the Audio instance that started it. The
+        /// callback above is shared by all instances, so this is how it finds the session an
+        /// event belongs to. Entries are added once the start call returns and removed when the
+        /// handle is stopped or the streams are cleared.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Audio> _handleOwners = new ConcurrentDictionary<int, Audio>();
+        private const int VoiceTalkTypeException = 0;
+        private const int VoiceTalkTypeData = 1;
+        private const int VoiceTalkSubTypePcm = 18;
         private readonly DorderixProConnectReceiver _owner;
+
+        /// <summary>
+        /// Raised with camera ID, stream ID and a copy of the PCM data when the device sends audio
+        /// back over an active talk session. Raised on the SDK callback thread.
+        /// </summary>
+        public event Action<string, string, byte[]> TalkAudioReceived;
+
+        /// <summary>
+        /// Raised with camera ID and stream ID when the device reports an exception on a talk
+        /// session. The session is marked inactive and no longer accepts audio; call StopTalk to
+        /// release its native handle. Raised on the SDK callback thread.
+        /// </summary>
+        public event Action<string, string> TalkSessionLost;
 
         public Audio()
         {
@@ -125,6 +148,9 @@
                     IsActive = true
                 };
                 _audioSessions[streamId] = audioSession;
+                // Registered after the session is stored, so a routed callback can find it.
+                // Callbacks fired before the start call returns are not routed.
+                _handleOwners[result] = this;
 
                 Logger.Log($"StartVoiceTalk success. Camera: {cameraId}, Handle: {result}", LogType.Default);
                 return true;
@@ -155,6 +181,9 @@
                     // and any later streams of the camera in place.
                     if (_voiceTalkHandles.TryRemove(streamId, out int voiceHandle))
                     {
+                        // Unrouted before the stop call, so events raised during a deliberate
+                        // teardown are not reported as a lost session, whether or not it succeeds.
+                        UnregisterHandle(voiceHandle);
                         bool result = GarleTia.ZaldaVo_StopVoiceTalkStreamTransport(voiceHandle);
 
                         if (!result)
@@ -211,6 +240,14 @@
                 var session = _audioSessions.Values.FirstOrDefault(s => s.CameraId == cameraId && s.IsActive);
                 if (session == null)
                 {
+                    // Sessions the device reported an exception for stay listed until StopTalk,
+                    // but are no longer active.
+                    if (_audioSessions.Values.Any(s => s.CameraId == cameraId))
+                    {
+                        Logger.Log("Audio session for camera was lost: " + cameraId, LogType.Warning);
+                        return false;
+                    }
+
                     Logger.Log("No active audio session for camera: " + cameraId, LogType.Warning);
                     return false;
                 }
@@ -240,17 +277,112 @@
         }
 
         /// <summary>
-        /// Voice talk data callback
+        /// Voice talk data callback; routes device audio and exceptions to the owning session
         /// </summary>
         private static void VoiceTalkMsgCallBack(int iVoiceTalkHandle, int iType, int iSubType, IntPtr pData, int iLen, IntPtr pUser)
         {
-            // For two-way audio, we mainly use send functionality
-
-            if (iType != 1 || iSubType != 18) // Check for PCM audio data
-            {
-                if (iType == 0) // Exception types
-                {
-                }
+            // Runs on an SDK thread; nothing may escape into native code.
+            try
+            {
+                if (!_handleOwners.TryGetValue(iVoiceTalkHandle, out var owner))
+                    return;
+
+                if (iType == VoiceTalkTypeData && iSubType == VoiceTalkSubTypePcm) // PCM audio data
+                {
+                    owner.OnTalkAudio(iVoiceTalkHandle, pData, iLen);
+                }
+                else if (iType == VoiceTalkTypeException) // Exception types
+                {
+                    owner.OnTalkException(iVoiceTalkHandle, iSubType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in voice talk callback: " + ex.Message, LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Find the session that owns a native voice-talk handle
+        /// </summary>
+        private AudioSession FindSessionByHandle(int voiceHandle)
+        {
+            return _audioSessions.Values.FirstOrDefault(s => s.VoiceHandle == voiceHandle);
+        }
+
+        /// <summary>
+        /// Stop routing callbacks for a handle, if this instance still owns it
+        /// </summary>
+        private void UnregisterHandle(int voiceHandle)
+        {
+            if (_handleOwners.TryGetValue(voiceHandle, out var owner) && ReferenceEquals(owner, this))
+            {
+                _handleOwners.TryRemove(voiceHandle, out _);
+            }
+        }
+
+        /// <summary>
+        /// Hand PCM audio sent by the device to subscribers
+        /// </summary>
+        private void OnTalkAudio(int voiceHandle, IntPtr pData, int iLen)
+        {
+            if (_disposed || pData == IntPtr.Zero || iLen <= 0)
+                return;
+
+            var handler = TalkAudioReceived;
+            if (handler == null)
+                return;
+
+            var session = FindSessionByHandle(voiceHandle);
+            if (session == null || !session.IsActive)
+                return;
+
+            // The SDK owns pData only for the duration of the call, so subscribers get a copy.
+            byte[] data = new byte[iLen];
+            Marshal.Copy(pData, data, 0, iLen);
+
+            try
+            {
+                handler(session.CameraId, session.StreamId, data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in TalkAudioReceived handler: " + ex.Message, LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Mark a session lost after the device reports an exception on it
+        /// </summary>
+        private void OnTalkException(int voiceHandle, int iSubType)
+        {
+            var session = FindSessionByHandle(voiceHandle);
+            if (session == null)
+                return;
+
+            // Report each session once, even if several exceptions race in.
+            lock (session)
+            {
+                if (!session.IsActive)
+                    return;
+                session.IsActive = false;
+            }
+
+            // The native handle is not stopped here, since stopping from inside its own callback
+            // is unsafe; StopTalk still releases it because it selects sessions by camera ID.
+            Logger.Log($"Voice talk exception. Camera: {session.CameraId}, Stream: {session.StreamId}, Type: {iSubType}", LogType.Warning);
+
+            var handler = TalkSessionLost;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(session.CameraId, session.StreamId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in TalkSessionLost handler: " + ex.Message, LogType.Error);
             }
         }
 
@@ -273,6 +405,12 @@
 
                 // Clears leftovers even where StopTalk failed or a handle had no session, so
                 // nothing is kept after clearing.
+                var ownedHandles = _handleOwners.Where(h => ReferenceEquals(h.Value, this)).Select(h => h.Key).ToList();
+                foreach (var handle in ownedHandles)
+                {
+                    UnregisterHandle(handle);
+                }
+
                 _voiceTalkHandles.Clear();
                 _audioSessions.Clear();
             }
@@ -299,6 +437,10 @@
             // Set after clearing, so StopTalk inside ClearAudioStreams still stops each native
             // voice talk session.
             _disposed = true;
+
+            // Release subscribers; no callbacks are routed here once the streams are cleared.
+            TalkAudioReceived = null;
+            TalkSessionLost = null;
         }
     }
 }
